Whenever the mould label template list reloads after a create, an edit, a format edit or a delete, it jumps back to the first row and drops any column sort. In a long list the user has to find their place again after every change.

After an edit, the same template should still be selected, with the sort order and scroll position kept. After a delete, or if the template drops out of the filter, the nearest remaining one should be selected. After a create, the new template should be selected if it can be identified. A fresh search should still start at the first row.

The list reloads from five handlers: search, create, edit, edit format and delete. All of them call QueryDataFromOther with no argument, and it ends the same way every time. It sets DataSource to null, binds Tables[0] of the result, and if there are any rows it sets Rows[0].Selected to true. Nothing about the grid's state before the call survives.

For a search that is reasonable, because the user has asked for a new list. For the other four it is a nuisance. Someone who corrects the fortieth template, closes the dialog with OK and wants to carry on with the forty-first finds the first one selected. The toolbar actions work on the current row, so a careless next click lands on a template the user was not working on.

The sort order goes the same way. The grid sorts a bound table through that table's own view, so when a new table replaces it, an order chosen by clicking a header is gone and the rows come back as the service returns them. Restoring only a row number would therefore be wrong, since row 3 of a sorted list and row 3 of the unsorted reload are probably different templates.

So I need to record the place before the old rows go and put it back once the new rows are bound. The record holds the layout IDs in displayed order, the current row and column, how many rows sat above the current one on screen, and the sorted column with its direction. I keep it in a small private nested class, because it means nothing outside this form and lives only for one reload.

QueryDataFromOther takes that record as a parameter, and null means start at the top. Search passes null and keeps its present behaviour exactly, including the plain selection of row 0. The other four go through a small RefreshList method that reads the grid first and then runs the query. I prefer this to a field, because a leftover field value could leak into a later search.

The timing matters. Setting DataSource to null empties the grid, so the position has to be read before that line runs. RefreshList evaluates CapturePosition as the argument, which guarantees the order. The dialogs and the delete confirmation are modal, so the current row is still the one the user acted on when the reading happens, even if that row has just been deleted on the server.

To pick the row afterwards I could remember just the selected ID and fall back to the old row number. That breaks down if someone else has added or removed rows earlier in the list. Instead I walk the old IDs from the current row to the end and take the first that still exists, then walk upwards from the row above. The selected template is the first candidate, so an ordinary edit finds it at once, and delete needs no special case.

Take layouts 11, 12, 13 and 14 in that order with 13 current. After an edit of 13, the present code selects row 0, which is 11. The new code finds 13 and selects row 2. If 13 is deleted, the reload returns 11, 12 and 14. Today 11 is selected again, while the walk misses 13, finds 14 and selects row 2. If 14 is the one deleted, nothing lies below it, so the upward walk gives 13, also at row 2.

Creating is different, because the wanted row was not in the old list. The create handler gets only a DialogResult from the lines I have to work with, so I identify the new template by comparison: an ID in the reload that was absent before. I accept it only when there is exactly one. The query uses whatever is in the filter boxes at that moment, and if the user has changed them since the last search, many rows can be new to the grid. Guessing among them would be worse than staying put, so the ordinary walk applies then. It also applies when the new template does not match the filter.

Restoring the selection needs some care with the grid. Marking a row as selected does not move CurrentRow, and the handlers read CurrentRow, so I set CurrentCell as well as Selected. CurrentCell must lie in a visible column, which rules out the hidden ID column. I reuse the column the user was in, and fall back to the first visible column if there was no current cell.

Scrolling comes last, since setting CurrentCell may itself scroll. I keep the distance between the top row and the current row, not the absolute top row, so the template stays at about the same height on screen when rows vanish above it. If the current row had been scrolled out of sight there is no meaningful distance, and the grid simply brings the row into view. A newly created row skips this step too. The top row can only be set while the grid has room to show rows, so I check that one is displayed first.

The sort has to be applied before any row index is looked up, because sorting moves rows. I hold the column object and pass it back to the grid's Sort method. The columns come from the designer and are not generated, so the same object should still be there after the new table is bound. If the reload returns no rows, nothing is restored and the list is simply empty, as it is today.

The rest stays as it is. The reload still uses the current filter values, a failed status still leaves the grid empty, and exceptions still reach the handlers, since the capture also runs inside their try blocks. Reading IDs skips the grid's blank entry row, if it has one, because that row carries no layout. The public members other code relies on, Instance and the title strings that the dialogs format, are untouched. The file's opening comment needs a sentence on where the selection goes.

Tests should pin down the selected ID and CurrentRow after each path: an edit in the middle, a delete in the middle and at the end, an edit that drops the template from the filter, and a create with exactly one new ID and with several. One case should sort descending before an edit and check that both the order and the selection hold. Another should sort, then search, and check that the first row is selected in the order the service returned, because that is the behaviour most easily broken by accident.

@@ -5,7 +5,9 @@
  * SystemModuleProxy.Service.DoBarCodePrint, then binds the first returned table to dgvInvoice.
  * Create, edit, edit-format, preview and delete act on the grid's current row, whose ID comes from
  * the hidden InvoiceLayoutID column. After a dialog returns OK, or after a successful delete, the
- * list is queried again with the current filter values. A single form is handed out through
+ * list is queried again with the current filter values. Such a refresh keeps the sort order and
+ * returns to the layout the user was on, to its nearest remaining neighbour, or to the layout that
+ * was just created. A search always starts at the first row. A single form is handed out through
  * Instance and is forgotten when the form closes.
  */
 using Brisalin.LANLEVO.PRD.Basics.BaseControls;
@@ -14,6 +16,8 @@
 using Brisalin.LANLEVO.PRD.WCF.DataModels;
 using Brisalin.LANLEVO.PRD.WCF.Proxys;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Brisalin.LANLEVO.PRD.Client.Controls
@@ -45,6 +49,38 @@
         /// Backing field for Instance. FormClosed sets it back to null.
         /// </summary>
         private static F_MST_013001 _instance = null;
+
+        /// <summary>
+        /// The user's place in the grid, read before a refresh replaces the rows and applied again
+        /// to the new ones.
+        /// </summary>
+        private class ListPosition
+        {
+            /// <summary>
+            /// Layout IDs of all rows in displayed order, so a list index equals a row index.
+            /// </summary>
+            public readonly List<int> LayoutIDs = new List<int>();
+            /// <summary>
+            /// Row and column of the current cell, or -1 when there was none.
+            /// </summary>
+            public int RowIndex = -1;
+            public int ColumnIndex = -1;
+            /// <summary>
+            /// Number of rows between the top of the view and the current row, or -1 when the
+            /// current row was scrolled out of sight.
+            /// </summary>
+            public int RowsAbove = -1;
+            /// <summary>
+            /// Column the user sorted by, or null when the rows were in the order of the service.
+            /// </summary>
+            public DataGridViewColumn SortedColumn = null;
+            public ListSortDirection SortDirection = ListSortDirection.Ascending;
+            /// <summary>
+            /// True after a layout was created: the new layout is then preferred to the old row.
+            /// </summary>
+            public bool SelectAdded = false;
+        }
+
         public F_MST_013001()
         {
             InitializeComponent();
@@ -109,8 +145,9 @@
             {
                 // QueryDataFromOther rethrows its exceptions, so service failures are reported
                 // here through ExceptionManager with the class, the handler name and the window
-                // title.
-                this.QueryDataFromOther();
+                // title. A search asks for a new list, so no position is passed and the first row
+                // is selected.
+                this.QueryDataFromOther(null);
             }
             catch (Exception ex)
             {
@@ -137,7 +174,8 @@
                 DialogResult result = frm.ShowDialog();
                 if (DialogResult.OK == result)
                 {
-                    this.QueryDataFromOther();
+                    // The created layout becomes the current row if it can be told apart.
+                    this.RefreshList(true);
                 }
             }
             catch (Exception ex)
@@ -169,7 +207,7 @@
                     System.Windows.Forms.DialogResult result = frm.ShowDialog();
                     if (System.Windows.Forms.DialogResult.OK == result)
                     {
-                        this.QueryDataFromOther();
+                        this.RefreshList(false);
                     }
                 }
             }
@@ -196,7 +234,7 @@
                     F_MST_013003 frm = new F_MST_013003(this._invoiceLayoutID);
                     if (DialogResult.OK == frm.ShowDialog())
                     {
-                        this.QueryDataFromOther();
+                        this.RefreshList(false);
                     }
                 }
             }
@@ -261,7 +299,9 @@
                         MessageBox.Show(string.Format("{0}的{1}操作成功完成了。", "模具标签模板", "删除"),
                              this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                        this.QueryDataFromOther();
+                        // The deleted row is still the current row of the grid here, so the
+                        // refresh moves on to its nearest remaining neighbour.
+                        this.RefreshList(false);
                     }
                 }
                 else
@@ -401,7 +441,11 @@
             }
         }
         #endregion
-        private void QueryDataFromOther()
+        /// <summary>
+        /// Queries the list with the current filter values and binds the result.
+        /// </summary>
+        /// <param name="position">Place to return to, or null to start at the first row</param>
+        private void QueryDataFromOther(ListPosition position)
         {
 
             try
@@ -410,7 +454,8 @@
                 // current values.
                 this.SearchSelectEntity();
                 // The binding is cleared before the call, so on a failed status the grid stays
-                // empty instead of showing stale rows.
+                // empty instead of showing stale rows. A position to return to must therefore have
+                // been read before this method is called.
                 dgvInvoice.DataSource = null;
                 ServiceResultEntity resultEtity = DoAsync<ServiceResultEntity>(() =>
                 {
@@ -423,9 +468,16 @@
                     this.dgvInvoice.DataSource = resultEtity.Data.Tables[0];
                     if (resultEtity.Data.Tables[0].Rows.Count > 0)
                     {
-                        // Selecting row 0 raises SelectionChanged, which enables the row-dependent
+                        // Selecting a row raises SelectionChanged, which enables the row-dependent
                         // buttons. An empty result leaves them disabled.
-                        this.dgvInvoice.Rows[0].Selected = true;
+                        if (position == null)
+                        {
+                            this.dgvInvoice.Rows[0].Selected = true;
+                        }
+                        else
+                        {
+                            this.RestorePosition(position);
+                        }
                     }
                 }
             }
@@ -437,6 +489,156 @@
             }
         }
         
+        /// <summary>
+        /// Queries the list again after a change and returns to the user's place in it.
+        /// </summary>
+        /// <param name="selectAdded">True when a layout was created and should be selected</param>
+        private void RefreshList(bool selectAdded)
+        {
+            // The position is read here, while the old rows are still bound.
+            this.QueryDataFromOther(this.CapturePosition(selectAdded));
+        }
+        /// <summary>
+        /// Reads the current cell, scroll distance, sort order and layout IDs from the grid.
+        /// </summary>
+        private ListPosition CapturePosition(bool selectAdded)
+        {
+            ListPosition position = new ListPosition();
+            position.SelectAdded = selectAdded;
+            foreach (DataGridViewRow row in this.dgvInvoice.Rows)
+            {
+                // The blank entry row, if the grid has one, carries no layout.
+                if (!row.IsNewRow)
+                {
+                    position.LayoutIDs.Add(GetLayoutID(row));
+                }
+            }
+
+            if (this.dgvInvoice.CurrentCell != null)
+            {
+                position.RowIndex = this.dgvInvoice.CurrentCell.RowIndex;
+                position.ColumnIndex = this.dgvInvoice.CurrentCell.ColumnIndex;
+                if (this.dgvInvoice.CurrentRow.Displayed)
+                {
+                    position.RowsAbove = position.RowIndex - this.dgvInvoice.FirstDisplayedScrollingRowIndex;
+                }
+            }
+
+            if (this.dgvInvoice.SortedColumn != null)
+            {
+                position.SortedColumn = this.dgvInvoice.SortedColumn;
+                if (this.dgvInvoice.SortOrder == SortOrder.Descending)
+                {
+                    position.SortDirection = ListSortDirection.Descending;
+                }
+            }
+            return position;
+        }
+        /// <summary>
+        /// Applies a captured position to the newly bound rows. The grid must have at least one row.
+        /// </summary>
+        private void RestorePosition(ListPosition position)
+        {
+            // Sorting moves rows, so it comes before any row index is looked up.
+            if (position.SortedColumn != null)
+            {
+                this.dgvInvoice.Sort(position.SortedColumn, position.SortDirection);
+            }
+
+            int rowIndex = position.SelectAdded ? this.FindAddedRow(position) : -1;
+            bool keepScroll = rowIndex < 0;
+            if (rowIndex < 0)
+            {
+                rowIndex = this.FindNearestRow(position);
+            }
+
+            // The current cell must be in a visible column, so the hidden ID column cannot be used.
+            int columnIndex = position.ColumnIndex;
+            if (columnIndex < 0)
+            {
+                columnIndex = this.dgvInvoice.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            }
+
+            // Selected alone does not move CurrentRow, which the toolbar handlers read, so both are
+            // set.
+            DataGridViewRow targetRow = this.dgvInvoice.Rows[rowIndex];
+            this.dgvInvoice.ClearSelection();
+            this.dgvInvoice.CurrentCell = targetRow.Cells[columnIndex];
+            targetRow.Selected = true;
+
+            // Setting the top row fails when the grid has no room for rows, so it is done only
+            // while a row is displayed.
+            if (keepScroll && position.RowsAbove >= 0 && this.dgvInvoice.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                this.dgvInvoice.FirstDisplayedScrollingRowIndex = Math.Max(0, rowIndex - position.RowsAbove);
+            }
+        }
+        /// <summary>
+        /// Returns the row whose layout was not in the list before. With none or several such rows
+        /// (the filter may have been changed as well) the new layout is not certain, and the result
+        /// is -1.
+        /// </summary>
+        private int FindAddedRow(ListPosition position)
+        {
+            HashSet<int> knownIDs = new HashSet<int>(position.LayoutIDs);
+            int addedIndex = -1;
+            foreach (DataGridViewRow row in this.dgvInvoice.Rows)
+            {
+                if (row.IsNewRow || knownIDs.Contains(GetLayoutID(row)))
+                {
+                    continue;
+                }
+                if (addedIndex >= 0)
+                {
+                    return -1;
+                }
+                addedIndex = row.Index;
+            }
+            return addedIndex;
+        }
+        /// <summary>
+        /// Returns the row of the layout that was current. If it is gone, the next remaining layout
+        /// below it is taken, then the next one above it, and finally the first row.
+        /// </summary>
+        private int FindNearestRow(ListPosition position)
+        {
+            if (position.RowIndex < 0)
+            {
+                return 0;
+            }
+
+            Dictionary<int, int> rowIndexes = new Dictionary<int, int>();
+            foreach (DataGridViewRow row in this.dgvInvoice.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    rowIndexes[GetLayoutID(row)] = row.Index;
+                }
+            }
+
+            int rowIndex;
+            // The walk starts at the current layout itself, so an unchanged row is found first.
+            for (int i = position.RowIndex; i < position.LayoutIDs.Count; i++)
+            {
+                if (rowIndexes.TryGetValue(position.LayoutIDs[i], out rowIndex))
+                {
+                    return rowIndex;
+                }
+            }
+            for (int i = position.RowIndex - 1; i >= 0; i--)
+            {
+                if (rowIndexes.TryGetValue(position.LayoutIDs[i], out rowIndex))
+                {
+                    return rowIndex;
+                }
+            }
+            return 0;
+        }
+        private static int GetLayoutID(DataGridViewRow row)
+        {
+            return Convert.ToInt32(row.Cells["InvoiceLayoutID"].Value);
+        }
+
         /// <summary>
         /// 清空查询条件
         /// </summary>
